The diagnostics page always opens on error logs, so a link cannot take an admin straight to the bug reports. The page should accept a section in the address, such as `?section=bug-reports` or `?section=error-logs`, and open on that panel. Unknown or missing values should keep today's default.

Today `_selectedSection` starts as `DiagnosticsSection.ErrorLogs`, and only `SelectSection` changes it. `SelectSection` runs from a button click, so every visit to `/admin/diagnostics` shows the error logs panel first. Anyone linking to bug reports has to tell the reader to click the second button. The component is routable and takes no parameters, so nothing in the address can affect which panel appears.

A query parameter suits this. The route is fixed by the `Route` attribute, and other links to `/admin/diagnostics` must keep working. Adding a route segment would mean a second `Route` attribute or optional-segment handling. `SupplyParameterFromQuery` is in `Microsoft.AspNetCore.Components`, which the file already imports, and it fills a public property on a routable component. I map the value to the enum in `OnParametersSet`, which runs before each render that follows new parameters. The accepted values are `error-logs` and `bug-reports`, compared ignoring case. Anything else, including no value, leaves the current selection alone.

The risk is that `OnParametersSet` also runs when parameters are supplied again without the query changing. That probably happens if the base class takes cascading values. Blindly reapplying the query would then undo a button click. I therefore remember the last value applied in a private `_appliedSection` field and act only when the supplied value differs. A navigation that changes the query, even back to `error-logs`, still takes effect. I call `base.OnParametersSet()` first, in case `ApplicationComponentBase` relies on it. The comment on `_selectedSection` says only `SelectSection` changes it, so that comment has to change too.

Examples: `/admin/diagnostics?section=bug-reports` now renders `AdminBugReportsPanel` with the Bug Reports button styled `e-primary`. Before, it rendered `AdminErrorLogsPanel`. `?section=BUG-REPORTS` behaves the same way. `?section=foo` and the bare path still show error logs. A test should pin down these three cases. It should also check that clicking Error Logs after opening with `?section=bug-reports` keeps error logs when the parameters are set again with the same query.

@@ -82,8 +82,17 @@
     private IStringLocalizer<AppRes> localizer { get; set; } = null!;
 
     /// <summary>
-    /// Starts on error logs, so that panel shows on first render. Only SelectSection changes it
-    /// afterwards.
+    /// Section to open from the address: "error-logs" or "bug-reports". Other values are ignored.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "section")]
+    public string? Section { get; set; }
+
+    // Last query value applied, so an unchanged value supplied again does not undo a click.
+    private string? _appliedSection;
+
+    /// <summary>
+    /// Starts on error logs unless the query names another section. Afterwards SelectSection and a
+    /// changed query value change it.
     /// </summary>
     private DiagnosticsSection _selectedSection = DiagnosticsSection.ErrorLogs;
 
@@ -194,6 +203,25 @@
         _selectedSection = section;
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        if (string.Equals(Section, _appliedSection, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _appliedSection = Section;
+        if (string.Equals(Section, "error-logs", StringComparison.OrdinalIgnoreCase))
+        {
+            _selectedSection = DiagnosticsSection.ErrorLogs;
+        }
+        else if (string.Equals(Section, "bug-reports", StringComparison.OrdinalIgnoreCase))
+        {
+            _selectedSection = DiagnosticsSection.BugReports;
+        }
+    }
+
     private bool IsSectionSelected(DiagnosticsSection section) => _selectedSection == section;
 
     private enum DiagnosticsSection
